Clicking a colour setting opens the colour dialog without the colour that row already holds, so the user cannot see or nudge the current choice. The dialog should start on the row's stored colour whenever that is an opaque colour it can show.

In the "Color" branch the dialog is shown straight away and only its result is written to ItemValue. Nothing from the clicked row reaches colorDialog1 first, so the dialog starts on whatever colour it already carries: its initial one, or the last one picked through the same dialog, possibly for another row. Pressing OK without touching anything can therefore overwrite a setting with an unrelated colour.

The stored text has two shapes, because Color.Name yields either a known-colour name or a hex ARGB string. Color.FromName alone is not enough: for a hex string it returns a colour with an ARGB value of 0. I try the name first and fall back to parsing hex only when the name is not a known colour. I keep the stored format as it is, since saved settings probably hold these strings already, and put the reading in a small private helper so the branch stays short.

With "Red" or "ff8040c0" in the row, the dialog now ignores both. Afterwards "Red" starts it on red, and "ff8040c0" starts it on the opaque colour with red 0x80, green 0x40 and blue 0xc0. Accepting either unchanged should write the same text back. An empty value or a word that is neither a colour nor hex leaves the dialog as it behaves today. The empty check matters because a null name could make Color.FromName throw before the dialog opens. I also require full alpha: the dialog has no notion of transparency, so starting it from "Transparent" would present it as white and blur the two choices.

Tests should pin down a known name, an eight-digit hex value, empty and null text, an unreadable word and "Transparent", with only the first two accepted. A manual check should click two colour rows in turn and confirm that each opens on its own colour, and that cancelling still writes nothing.

@@ -248,6 +248,12 @@
                         }
                         break;
                     case "Color":
+                        // Starts the dialog on the row's current colour when it can be shown.
+                        Color currentColor;
+                        if (TryGetItemColor(itemvalue, out currentColor))
+                        {
+                            colorDialog1.Color = currentColor;
+                        }
                         if (colorDialog1.ShowDialog() != DialogResult.OK) return;
                         // Color.Name gives the known-color name, or a hex ARGB string for colors
                         // without one.
@@ -335,6 +341,24 @@
         }
 
         /// <summary>
+        /// Reads a stored Color.Name text, either a known-color name or a hex ARGB string; false
+        /// when it is unreadable or not opaque, which the color dialog cannot show.
+        /// </summary>
+        private static bool TryGetItemColor(string itemvalue, out Color color)
+        {
+            color = Color.Empty;
+            if (string.IsNullOrEmpty(itemvalue)) return false;
+
+            color = Color.FromName(itemvalue);
+            int argb;
+            if (!color.IsKnownColor && int.TryParse(itemvalue, System.Globalization.NumberStyles.HexNumber, null, out argb))
+            {
+                color = Color.FromArgb(argb);
+            }
+            return color.A == 255;
+        }
+
+        /// <summary>
         /// Runs on every visibility change of the number box and schedules a one-shot focus and
         /// select-all.
         /// </summary>
